Work can be deferred on the UI thread at a chosen priority, but the caller gets nothing back, so it cannot tell when that work has finished, failed or produced a value. Code already on the UI thread needs to queue work behind what is running and then continue after it. Provide this on the WPF dispatcher class, with results and exceptions delivered to the caller, leaving existing methods as they are.

The posting method ends in dispatcher.BeginInvoke(priority, action) and throws away the DispatcherOperation that call returns. The caller therefore knows the action is queued and nothing more. The file comment says most methods run the action inline when the caller is already on the dispatcher thread, and Invoke does exactly that through its CheckAccess test. Neither style covers UI code that wants to let pending work go first and then carry on: one gives no completion signal, the other does not defer.

I add PostAsync in two forms, one for an Action and one for a Func<T>, right after the posting method. Both skip the CheckAccess test on purpose, since running inline would defeat the point, and both take the priority as a required argument because choosing it is the reason to post. They go through dispatcher.InvokeAsync with that priority and return its Task. Changing the existing void method to return a task is the obvious alternative, but it would alter a signature that IUiDispatcher probably declares, and it would move exceptions of fire-and-forget actions into tasks nobody looks at. A separate method keeps that choice with the caller.

Take a handler on the dispatcher thread that appends "A" to a list, posts an append of "B" at Background, then appends "C". With the present posting call the list ends as A, C, B, and the handler has no task to wait on before adding "C". If it awaits PostAsync for "B" instead, the list ends as A, B, C, and the handler still gives way to higher-priority work in between. Likewise, posting () => 42 through the generic form yields 42 once the queued function has run, where the present call has no way to hand a value back.

Some edges deserve care. With no dispatcher, both forms run the delegate at once and return a completed task, so an exception there is thrown directly from the call rather than stored in the task; awaiting callers see the same exception either way. With a dispatcher, a failing action faults the task, so someone who discards the task loses the error, and the comment should say so. Blocking on the task from the dispatcher thread deadlocks, because the queued action needs that very thread; the comment warns about this too. An async lambda binds to the generic form and gives a task of a task, so the outer one completes at the first real await inside it.

The file comment should mention the queueing methods, since it currently only hints at them with "most methods". The container registers this class as IUiDispatcher, and several view models fall back to a new instance of it, so code holding only the interface will not reach PostAsync until the interface gains it; that is a separate step. Tests should run on an STA thread with a live dispatcher and pin that the action has not run when PostAsync returns, that the task completes after it, that a result and an exception both arrive through the task, and that the delegate runs immediately when no Application exists.

@@ -1,7 +1,8 @@
 /*
  * Routes actions to the WPF application dispatcher. An action runs inline when there is no
  * Application or dispatcher, and most methods also run it inline when the caller is already on the
- * dispatcher thread.
+ * dispatcher thread. Post and PostAsync always queue when there is a dispatcher; PostAsync also
+ * returns a task that completes once the action has run.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -50,6 +51,32 @@
         dispatcher.BeginInvoke(priority, action);
     }
 
+    // Awaitable form of Post: queues the action even from the dispatcher thread and returns a task
+    // that completes after it has run. An exception from a queued action is stored in the task, so
+    // a caller that discards the task will not see it. Await the task; blocking on it from the
+    // dispatcher thread would deadlock, because the action could never start.
+    public Task PostAsync(Action action, DispatcherPriority priority)
+    {
+        Dispatcher? dispatcher = Application.Current?.Dispatcher;
+        if (dispatcher is null)
+        {
+            action();
+            return Task.CompletedTask;
+        }
+
+        return dispatcher.InvokeAsync(action, priority).Task;
+    }
+
+    // Same as above, and the task carries the value that the function returns.
+    public Task<T> PostAsync<T>(Func<T> func, DispatcherPriority priority)
+    {
+        Dispatcher? dispatcher = Application.Current?.Dispatcher;
+        if (dispatcher is null)
+            return Task.FromResult(func());
+
+        return dispatcher.InvokeAsync(func, priority).Task;
+    }
+
     public void Invoke(Action action)
     {
         Dispatcher? dispatcher = Application.Current?.Dispatcher;
